While a curve flight is running, the object's facing is only right on frames where it has actually moved. If a frame passes with no progress, for instance while the game is paused, the object snaps to the world's default orientation and stays there until it moves again. On the landing frame it is moved to the target but keeps the facing of the previous frame.

On every update, landing included, the object should face along the stretch of path it is on. A path with no length should leave its rotation alone. Positions, timing and how the mover is called must stay as they are.

The facing in Update comes from a difference of positions: Quaternion.LookRotation gets this.trans.position minus this.lastPos, and lastPos is then overwritten with finalPosition. That works only while two successive frames land on different points. When they land on the same point, the argument is the zero vector. Unity then logs that the viewing vector is zero and returns the identity rotation, which is assigned to the transform without any check.

Two frames land on the same point whenever the distance covered does not grow. That distance is pathTotalLength times updatePercent, so an unchanged updatePercent gives the same runingLength, the same fragment and the same finalPosition. I expect this mostly when the game's time scale is zero and the bullet is still being updated, since the fraction is driven by time. The first update after Fire has the same weakness, because lastPos starts at startPos and a zero step leaves the object exactly there.

A concrete case: take a fragment that runs from (0,0,0) to (1,0,0), with the object at (0.5,0,0) and already facing +x. A frame with no progress computes (0.5,0,0) again, and the difference is (0,0,0). LookRotation returns identity, so the object turns ninety degrees to face +z. With the direction read from the fragment, the same frame gives (1,0,0) and the object goes on facing +x, exactly as on the frame before.

The landing frame has a related gap. There the transform is put on the last sample, but the rotation is not touched, so the object keeps whatever facing it had one frame earlier. With updatePercent at 0.9, a flight of 2 seconds and a slow frame of 0.3 seconds, the fraction reaches 1.05 and the object jumps to the target while still facing as it did at 0.9. On an arc that dips towards the end, it arrives at too shallow an angle. A flight so short that a single frame finishes it is never turned at all.

The obvious small remedy is to skip the rotation when the difference is zero. I don't want to stop there. It would hold the old facing in mid-flight, but a zero step straight after Fire would still show the rotation left over from before the launch, and the landing frame would stay as it is. It also leans on the position read back from the transform being exactly equal to lastPos. Under a parent transform the value may probably come back slightly different, and the difference would then be rounding noise rather than zero.

The path already knows the answer. To place the object, the loop works out nextDir, the unit direction of the fragment it is on, and then throws it away. Between two frames on the same fragment, the position difference points along that very direction, so using it for the facing gives the same result there. It no longer depends on how far the object moved, only on where it is. I therefore keep the direction beside finalPosition, and use one small helper to compute it and another to apply it, so that the landing branch can share both.

The result differs slightly from today on a frame that crosses from one fragment to the next. At present the object faces along the chord between a point on the old fragment and a point on the new one, and on the next frame it settles on the new fragment's direction. From now on it takes the new direction straight away. The fragments are short pieces of a smooth curve, so I expect this to be invisible, and it matches the request that the object faces along the stretch it is on.

A zero direction can still occur when the path itself has no length: start and end coincide and there is no height offset. No running sum then exceeds the distance, so the loop ends without choosing a fragment. Here leaving the rotation alone is the only sensible answer, and the helper returns early when the direction is Vector3.zero. Unity's normalized also yields zero for extremely short vectors, so testing the direction rather than the stored length covers that case too.

With the facing taken from the path, lastPos has one remaining use, as the fallback value of finalPosition when no fragment is chosen. On such a path it never moves away from the start point, so startPosition is an equal substitute and the field can go, together with its assignment in Fire. The comment about facing following the previous frame's move becomes false and has to be rewritten. The bullet controller calls Fire, Stop and Update on one mover it holds, and none of those signatures change.

A test should fire along +x, advance to mid-flight, update once with a zero time step and check that both position and rotation are unchanged. A second should update with a zero step right after Fire and expect the first fragment's direction. A third should finish in one large step and expect the object at the end point, facing along the last fragment. A fourth should use identical ends with zero offsets and confirm that a rotation set beforehand survives.

@@ -33,15 +33,12 @@
     private Vector3 heightAnchorPos;
     private float updatePercent;
     private float invertTime;
-    //上一帧更新的坐标，用来做计算面向的方向
-    private Vector3 lastPos;
 
     //发射抛物线飞镖
     public void Fire(Transform trans, Vector3 startPos, Vector3 endPos, float durationTime, float curveYOffset = 0.5f, float curveXZOffset = 1f, int bezierPointCount = 1)
     {
         isFiring = true;
         this.trans = trans;
-        lastPos = startPos;
         // The share of the flight covered per second: a 2-second flight gives 0.5.
         invertTime = 1f / durationTime;
 
@@ -190,6 +187,9 @@
             // The last sample equals endPosition, so a finished flight lands exactly on the
             // target.
             this.trans.position = this.samplePointsArray[sampleCounts-1];
+            // The flight ends on the last fragment, so it lands facing along that one, even if
+            // this frame skipped a good part of the path.
+            FaceAlong(GetFragmentDirection(sampleCounts - 2));
             this.isFiring = false;
             return;
         }
@@ -197,7 +197,10 @@
         //找到与当前百分比对应的具体坐标
         float runingLength = this.pathTotalLength * updatePercent;
         float lengthCal = 0;
-        Vector3 finalPosition = lastPos;
+        // A path with no length never passes the check in the loop. The object then stays at the
+        // start and keeps its rotation.
+        Vector3 finalPosition = this.startPosition;
+        Vector3 finalDirection = Vector3.zero;
         // Finds the first fragment whose running sum passes the distance covered, then moves into
         // it by the remainder. Example: three fragments of 1 at 0.5 give a distance of 1.5, the
         // sum first passes it at fragment 1 with a sum of 2, and the offset is 1 − 2 + 1.5 = 0.5.
@@ -209,25 +212,41 @@
             {
                 //获取当前在哪个点上
                 Vector3 tempPos = this.samplePointsArray[i];
-                Vector3 nextDir = (samplePointsArray[i + 1] - samplePointsArray[i]).normalized;
+                finalDirection = GetFragmentDirection(i);
                 //计算超越运动了多少
                 float offset = pathFragmentLength[i] - lengthCal + runingLength;
-                finalPosition = tempPos + nextDir * offset;
+                finalPosition = tempPos + finalDirection * offset;
                 break;
             }
         }
 
-        // Facing follows the move since the previous frame, and lastPos starts at startPos in
-        // Fire.
+        // Facing follows the fragment the object is on, not the move since the previous frame, so
+        // it holds on frames where no time passes.
         this.trans.position = finalPosition;
-
-        //计算面朝方向
-        Quaternion rotation = Quaternion.LookRotation(this.trans.position - this.lastPos);
         //设置面相方向
-        this.trans.rotation = rotation;
-
-        //记录上一个坐标
-        lastPos = finalPosition;
+        FaceAlong(finalDirection);
+    }
+
+    /// <summary>
+    /// Unit direction of the fragment between sample fragmentIndex and the next one. It is zero
+    /// when the two samples coincide.
+    /// </summary>
+    private Vector3 GetFragmentDirection(int fragmentIndex)
+    {
+        Vector3 fragmentStart = this.samplePointsArray[fragmentIndex];
+        Vector3 fragmentEnd = this.samplePointsArray[fragmentIndex + 1];
+        return (fragmentEnd - fragmentStart).normalized;
+    }
+
+    /// <summary>
+    /// Turns the transform to the given direction. A zero direction has no facing, and
+    /// LookRotation would answer it with the identity rotation, so the current one is kept.
+    /// </summary>
+    private void FaceAlong(Vector3 direction)
+    {
+        if (direction == Vector3.zero) return;
+
+        this.trans.rotation = Quaternion.LookRotation(direction);
     }
 }
 }
